On the points subscription screen, one tap on the remove button unlinks the customer's mobile number at once, and saving a different number silently replaces the one already linked. A slip of the thumb or a mistyped digit therefore moves or stops the customer's points without warning. The customer should be asked first, seeing the numbers concerned, whenever a linked number would be removed or replaced, and also when the screen does not know whether one is linked. Declining must change nothing and keep the typed number. Linking a first number, or saving the linked one again, should stay a single tap.

Both buttons on this screen call SaveMobileNumber, one with false and one with true. That method reads the field, stops a save whose number is empty, and then goes directly to the progress dialog and AddMobileNumberForEarn. Nothing stands between the tap and the request, so a removal is sent as soon as the button is touched, and a save is sent without regard to what is already linked.

The cause is partly that the screen forgets what it has learned. BindMobileNumber receives the server's number, writes it to the label and sets the visibility of the remove button, but keeps it nowhere. When SaveMobileNumber runs it has no value to compare the typed number with, so it cannot tell a first link from a replacement. Any useful question needs that value, which makes remembering it the first step.

I could read the number back from tvCurrentMobileNumber.Text, since the label already holds it. I reject that because the same label shows a localized sentence when no number is linked, so the code would have to recognise display text in every language. A field set in BindMobileNumber from the same linked test is sturdier, and it is null exactly when the label shows the sentence.

One field is not enough, though. A null could mean that the server says nothing is linked, or that the server has not answered yet. Those two cases deserve different treatment: the first makes a save harmless, the second makes it a possible replacement. So I keep linkedNumberKnown beside linkedMobileNumber. It starts as false, and BindMobileNumber turns it true when it stores the answer.

The same flag has to fall back to false after an accepted change. At that point the remembered number is certainly old, and the screen asks for the number again through LoadMobileNumber. If that second fetch fails, BindMobileNumber probably never runs, and without the reset a later question would quote a number that is no longer linked. Clearing the flag just before the reload means the screen admits it does not know.

With those two fields the rule in SaveMobileNumber is short. A save goes straight through when the state is known and either nothing is linked or the typed number equals the linked one, because neither case gives anything up. Everything else, meaning every removal, every replacement and every save in an unknown state, goes through the question first. Asking on every save would be simpler, but it would add a step to the ordinary first link, and customers learn to dismiss questions that always appear.

Take a linked number of 0500000001 and a typed 0500000002. Under the present lines, tapping save builds a request with MobileNumber 0500000002 and IsRemoved false and sends it immediately. Under the new lines the state is known, the linked number is neither null nor equal to the typed one, and a dialog shows 0500000001, an arrow and 0500000002. Only the OK button sends the request, and it carries the same two values as today.

Now take the same linked number and a tap on remove. At present the request leaves at once with a null MobileNumber and IsRemoved true. In the new flow mobileNumber is already null for a removal, the dialog shows 0500000001 under the caption of the remove button, and OK sends that same null and true. With nothing linked and 0500000002 typed, no dialog appears and the save is sent on the first tap, just as it is now.

The wording of the question needs care, because I have no localized sentence for it and a key that may not exist in the translations is a bad thing to show a customer. The captions of the two buttons already name the actions, so the title reuses whichever button was tapped. The answers use the platform's own OK and Cancel strings. Those follow the activity's resources, so if the app switches language by some other means it still has to be checked that they match the rest of the screen.

The arrow has a trap of its own. In a right-to-left layout two runs of digits around a neutral arrow are laid out from the right, so the new number would stand on the left with the arrow pointing away from it, and the question would read backwards. I start the message with a left-to-right mark, which settles the direction of that line whatever the language. When the state is unknown the message is just the typed number, and for a removal it is null, leaving the title to carry the question.

The number the customer agrees to must be the number that is sent. For that reason the sending half becomes SendMobileNumber and takes the number as an argument, rather than reading the field again after the dialog closes. Computing null for a removal at the top also lets the request use mobileNumber as it stands. The empty check is unaffected by this, because it only applies to saves and still runs before anything is asked.

Declining has to be free of side effects. Cancel has an empty handler, and leaving the dialog with the back button runs no handler of ours, so no request is made. The field is cleared only after the server accepts a change, which means the typed number is still there to be corrected. That is the main value of the question for a mistyped digit: the customer sees the wrong number, cancels and fixes it.

A dialog that stays open brings two lifecycle matters. Two quick taps on a button could stack two questions, so ConfirmMobileNumberChange dismisses any earlier dialog before it shows the next one. If the activity is destroyed while the question is open, the window would leak, so OnDestroy dismisses it as well. I do not restore the question after the activity is recreated; losing it counts as not having agreed, which is the safe reading.

Nothing changes for the code around this activity: another screen starts it by its type, and a checkout test expects its name, and both keep working. Tests for the new behaviour should pin that a removal and a replacement send nothing until OK, that cancelling keeps the typed text, and that a first link and an identical number send without a question. One more should cover a save made while the linked number is unknown, since that is the case most easily lost in a later simplification.

@@ -2,7 +2,9 @@
  * Shows the mobile number the customer earns Qitaf points with, and lets them link a new one or
  * unlink the current one. OnCreate binds the views, wires both buttons to SaveMobileNumber with a
  * remove flag, and calls LoadMobileNumber. LoadMobileNumber fetches the number from the server and
- * hands it to BindMobileNumber. After a save or removal the server accepts, the field is cleared
+ * hands it to BindMobileNumber. SaveMobileNumber has the customer confirm a removal, or a save that
+ * replaces or might replace a linked number, before SendMobileNumber makes the request; a first
+ * link goes straight through. After a save or removal the server accepts, the field is cleared
  * and the number is fetched again, so the screen shows what the server holds rather than what was
  * typed.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The number-entry screen after the Qitaf link page: shows the mobile number the customer
-    /// earns Qitaf points with, saves a new one or removes it.
+    /// earns points with, saves a new one or removes it. A linked number is only given up after the
+    /// customer has confirmed it.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class QitafEarnPointsSubscriptionActivity : BaseActivity
@@ -29,6 +32,13 @@
         EditText etMobileNo;
         Button btnSaveMobileNumber;
         Button btnRemoveMobileNumber;
+        AlertDialog confirmDialog;
+
+        // The number the server last reported, null when none is linked. It only counts while
+        // linkedNumberKnown is true: before the first answer, and after a change that has not been
+        // read back yet, a number may be linked that this screen does not know.
+        string linkedMobileNumber;
+        bool linkedNumberKnown;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,8 +55,8 @@
 
             // Gives the field a phone-number keyboard.
             etMobileNo.InputType = InputTypes.ClassPhone;
-            // Both buttons share one request path; the flag decides whether the typed number is
-            // sent or a removal is requested.
+            // Both buttons share one path of checking, confirming and sending; the flag decides
+            // whether the typed number is sent or a removal is requested.
             btnSaveMobileNumber.Click += (sender, e) => SaveMobileNumber(false);
             btnRemoveMobileNumber.Click += (sender, e) => SaveMobileNumber(true);
 
@@ -62,6 +72,15 @@
             SyreLinDelegate.ShowInAppMessage(this);
         }
 
+        protected override void OnDestroy()
+        {
+            // An open question must not outlive the activity's window. Losing it counts as
+            // not having agreed.
+            confirmDialog?.Dismiss();
+            confirmDialog = null;
+            base.OnDestroy();
+        }
+
         void LoadMobileNumber()
         {
             var dialog = ProgressHud.Show(this, null, Globalization.LocalizedString("Loading"));
@@ -82,19 +101,23 @@
         }
 
         /// <summary>
-        /// With no linked number the remove button is hidden.
+        /// Shows the number and remembers it for the confirmations. With no linked number the
+        /// remove button is hidden.
         /// </summary>
         void BindMobileNumber(string mobileNumber)
         {
             // Null and empty strings both count as not linked.
             var linked = !mobileNumber.IsNullOrEmpty();
+            linkedMobileNumber = linked ? mobileNumber : null;
+            linkedNumberKnown = true;
             tvCurrentMobileNumber.Text = linked ? mobileNumber : Globalization.LocalizedString("QitafNoLinkedMobileNumber");
             btnRemoveMobileNumber.Visibility = linked ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void SaveMobileNumber(bool remove)
         {
-            var mobileNumber = etMobileNo.Text?.Trim();
+            // A removal carries no number, whatever the field holds.
+            var mobileNumber = remove ? null : etMobileNo.Text?.Trim();
             // A removal needs no typed number. Only a save with a field that is empty after
             // trimming is stopped before any request is sent.
             if (!remove && mobileNumber.IsNullOrEmpty())
@@ -103,9 +126,61 @@
                 return;
             }
 
+            // Linking a first number, or saving the linked one again, gives nothing up.
+            if (!remove && linkedNumberKnown && (linkedMobileNumber == null || linkedMobileNumber == mobileNumber))
+            {
+                SendMobileNumber(remove, mobileNumber);
+                return;
+            }
+
+            ConfirmMobileNumberChange(remove, mobileNumber);
+        }
+
+        /// <summary>
+        /// Asks the customer before a linked number is removed or replaced. Nothing is sent and the
+        /// field is left alone unless they agree.
+        /// </summary>
+        void ConfirmMobileNumberChange(bool remove, string mobileNumber)
+        {
+            // A quick second tap replaces the open question instead of stacking another on it.
+            confirmDialog?.Dismiss();
+            // The caption of the tapped button names the action in the customer's language.
+            confirmDialog = new AlertDialog.Builder(this)
+                .SetTitle(remove ? btnRemoveMobileNumber.Text : btnSaveMobileNumber.Text)
+                .SetMessage(DescribeMobileNumberChange(remove, mobileNumber))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, e) => SendMobileNumber(remove, mobileNumber))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// The numbers a change concerns: the linked one for a removal, old and new for a
+        /// replacement. While the linked number is unknown only the typed one can be shown, which
+        /// is null for a removal.
+        /// </summary>
+        string DescribeMobileNumberChange(bool remove, string mobileNumber)
+        {
+            if (!linkedNumberKnown)
+            {
+                return mobileNumber;
+            }
+            if (remove)
+            {
+                return linkedMobileNumber;
+            }
+            // The left-to-right mark keeps the arrow pointing at the new number in
+            // right-to-left languages too.
+            return "\u200E" + linkedMobileNumber + " \u2192 " + mobileNumber;
+        }
+
+        /// <summary>
+        /// Sends the save or removal, with the number the customer was shown.
+        /// </summary>
+        void SendMobileNumber(bool remove, string mobileNumber)
+        {
             var dialog = ProgressHud.Show(this, null, Globalization.LocalizedString("PleaseWait"));
-            // On removal the number is sent as null with IsRemoved true, whatever the field holds.
-            BLL.AddMobileNumberForEarn(new UpdateCustomerMobileNumberForEarnRequest { MobileNumber = remove ? null : mobileNumber, IsRemoved = remove })
+            // On removal the number is null and IsRemoved true.
+            BLL.AddMobileNumberForEarn(new UpdateCustomerMobileNumberForEarnRequest { MobileNumber = mobileNumber, IsRemoved = remove })
                 .Success(q =>
                 {
                     dialog?.Dismiss();
@@ -115,6 +190,8 @@
                     {
                         Analytics.Track(remove ? "Removed Qitaf Mobile Number" : "Linked Qitaf Mobile Number");
                         etMobileNo.Text = string.Empty;
+                        // The remembered number is out of date until the fetch below answers.
+                        linkedNumberKnown = false;
                         // The number is fetched again instead of binding the typed text, so the
                         // label reflects the server's copy.
                         LoadMobileNumber();
